Setting the instalment values for a payer divides a schedule's total by the number of instalments and stores the raw result. A total of 100 over three instalments therefore leaves each one at 33.333…, an amount nobody can collect. Every instalment that is still to be collected should come out as a whole number of pennies. The amounts in a schedule should still add up to its total, to the nearest penny, with any odd pennies going on the first of them. Instalments that are overdue and dropped should take no share. Statuses should stay as they are.

SetInstalmentValues gathers the unprocessed instalments of a schedule in scheduleUnprocessed, takes a total from scheduleHealthCheck, and gives each instalment that is not Deleted the value total / scheduleUnprocessed.InstalmentCount(). That quotient goes straight into Amount as a double. Nothing rounds it, so any total that does not divide exactly leaves fractions of a penny on every instalment.

The code after the division looks like the cure but is not. It adds the shares up again in totalAmount and moves any difference from total onto the first eligible instalment. That only catches a mismatch in the sum. Three shares of 33.333… add up to 100, give or take the last bits of a double, so there is little or nothing to move and the fractional amounts stay. The comment there talks of shares that come to 99.99 against 100, which is what would happen if the shares were rounded first, and they never are.

The smallest repair is to wrap the quotient in Math.Round and leave the correction loops in place. I don't want that, for two reasons. Rounding to nearest can push the shares above the total: 0.05 over ten instalments gives 0.005 each, and if that rounds up to 0.01 the first instalment has to give back 0.05 and ends at -0.04. The loops also compare doubles with > and <, so they react to representation noise and can put a tiny fraction back onto an amount that was just cleaned.

Counting in pennies avoids both. I convert the total once to a long, rounded to the nearest penny, and use integer division for the share and the modulus for what is left over. The share never exceeds an exact split, so for a positive total the leftover is never negative, and shares plus leftover equal the total by construction. The second summing pass and the two mirrored correction loops then have no work to do and can go.

The leftover goes on the first instalment, because that is where the present code puts its difference. Spreading single pennies over several instalments would be slightly more even, but it would change which instalment differs from the rest, and nothing here asks for that. The leftover is always smaller than the number of instalments, counted in pennies, so it stays small.

The divisor needs care as well. Overdue unprocessed instalments are marked Deleted but are still added to scheduleUnprocessed, and the share is divided by InstalmentCount() of that collection. Whether that method leaves out Deleted entries still has to be checked. If it counts them, the shares come out too small and the first instalment absorbs a whole missing share. With a leftover taken from a modulus, a divisor that disagrees with the number of instalments actually paid would lose money outright. So I collect only the instalments that are still open in a plain ArrayList and use its Count both for dividing and for the loop.

That means the overdue check has to run before an instalment is collected, not after. An instalment that is already Deleted for some other reason is left out too, which matches the present loops, since they skip on the same status. Overdue instalments are still marked Deleted exactly as now, and open ones are still marked Updated. The comment saying that overdue instalments stay in scheduleUnprocessed stops being true and has to be reworded.

Take a total of 100 and three open instalments, with a count of three. The present lines store 33.333… on each. The new lines work on 10000 pennies, get a share of 3333 and a leftover of 1, and store 33.34, 33.33 and 33.33. For a total of 50 over twelve, the present lines store 4.1666… on each, while the new ones store 4.24 on the first and 4.16 on the other eleven, which is 50 again.

If every unprocessed instalment is overdue, the open list is empty. The division sits inside the loop over that list, so it never runs with a zero divisor, and nothing is given an amount, just as now. If the total itself carries a fraction of a penny, perhaps from amounts set by the present arithmetic, it is rounded to the nearest penny first, so the schedule can move by at most half a penny. That is the one case where the sum differs from the raw total, and it is wanted.

Tests should pin the 100 over three case to its exact amounts, and check that a total that divides evenly gives equal shares. A small total such as 0.05 over ten should give 0.05 on the first and zero on the rest, with nothing negative. One more case should have an overdue instalment next to two open ones: the overdue one ends Deleted with its amount untouched, and the two open ones split the total evenly and are marked Updated.

@@ -525,7 +525,8 @@
         }
 
         /// <summary>
-        /// Sets the instalment values.
+        /// Sets the instalment values. Each open instalment gets a whole number of pennies, and any
+        /// pennies that do not divide evenly go to the first one.
         /// </summary>
         /// <param name="payerStudentLinkId">The payer student link id. PaysForPersonId</param>
         public void SetInstalmentValues(int payerStudentLinkId)
@@ -544,25 +545,28 @@
 
                     FeesInstalments scheduleHealthCheck = new FeesInstalments(InformationDomainEnum.Database);
 
-                    FeesInstalments scheduleUnprocessed = new FeesInstalments(InformationDomainEnum.Database);  
+                    ArrayList openInstalments = new ArrayList();
               
                     foreach (FeesInstalment tempInstalmemnt in this.Instalments.Value)
                     {
                         // Unprocessed means ProcessedDate is still DateTime.MinValue; unprocessed
-                        // instalments due before today are marked Deleted but stay in
-                        // scheduleUnprocessed.
+                        // instalments due before today are marked Deleted, and only those not
+                        // Deleted go into openInstalments to share the total.
                         if (tempInstalmemnt.InstalmentScheduleId == scheduleId && tempInstalmemnt.PayerPayForLinkId == payerStudentLinkId)
                         {
                             scheduleHealthCheck.Value.Add(tempInstalmemnt);
 
                             if (tempInstalmemnt.ProcessedDate == DateTime.MinValue)
                             {
-                                scheduleUnprocessed.Value.Add(tempInstalmemnt);
-
                                 if (tempInstalmemnt.CollectionDate < DateTime.Today)
                                 {
                                     tempInstalmemnt.Status = FeesEntityStatusEnum.Deleted;
                                 }
+
+                                if (tempInstalmemnt.Status != FeesEntityStatusEnum.Deleted)
+                                {
+                                    openInstalments.Add(tempInstalmemnt);
+                                }
                             }
                         }
                     }                    
@@ -571,54 +575,22 @@
                     // processed or not, and the target total is computed from it.
                     double total = scheduleHealthCheck.CalclulateTotalInstalmentsForUnprocessed();
               
-                    foreach (FeesInstalment unprocessed in scheduleUnprocessed.Value)
+                    // The split is done in whole pennies so that no share carries a fraction of a
+                    // penny and the shares add up to the total. The first instalment takes what
+                    // does not divide: 100 over 3 gives 33.34, 33.33 and 33.33.
+                    long totalPennies = (long)Math.Round(total * 100, MidpointRounding.AwayFromZero);
+                    bool firstInstalment = true;
+                    foreach (FeesInstalment unprocessed in openInstalments)
                     {
-                        if (unprocessed.Status != FeesEntityStatusEnum.Deleted)
+                        long sharePennies = totalPennies / openInstalments.Count;
+                        if (firstInstalment)
                         {
-                            // Each non-deleted unprocessed instalment gets an equal share and is
-                            // marked Updated; for example, a total of 100 over a count of 3 gives
-                            // 33.333… each.
-                            unprocessed.Amount = total / scheduleUnprocessed.InstalmentCount();
-                            unprocessed.Status = FeesEntityStatusEnum.Updated;
+                            sharePennies += totalPennies % openInstalments.Count;
+                            firstInstalment = false;
                         }
-                    }
-
-                    // The shares are summed again because division in double can leave their sum
-                    // slightly off the total. The difference goes to the first eligible instalment
-                    // only: if the shares added up to 99.99 against a total of 100, that
-                    // instalment would gain 0.01.
-                    double totalAmount = 0;
-                    foreach (FeesInstalment unprocessed in scheduleUnprocessed.Value)
-                    {
-                        if (unprocessed.Status != FeesEntityStatusEnum.Deleted && unprocessed.ProcessedDate == DateTime.MinValue)
-                        {
-                            totalAmount += unprocessed.Amount;
-                        }
-                    }
-
-                    if (totalAmount > total)
-                    {
-                        foreach (FeesInstalment unprocessed in scheduleUnprocessed.Value)
-                        {
-                            if (unprocessed.Status != FeesEntityStatusEnum.Deleted && unprocessed.ProcessedDate == DateTime.MinValue)
-                            {
-                               unprocessed.Amount = unprocessed.Amount - (totalAmount - total);
-								break;
-                            }
-                        }
-
-                    }
-                    if (totalAmount < total)
-                    {
-                        foreach (FeesInstalment unprocessed in scheduleUnprocessed.Value)
-                        {
-                            if (unprocessed.Status != FeesEntityStatusEnum.Deleted && unprocessed.ProcessedDate == DateTime.MinValue)
-                            {
-                                unprocessed.Amount = unprocessed.Amount + (total - totalAmount);
-                                break;
-                            }
-                        }
-
+
+                        unprocessed.Amount = sharePennies / 100.0;
+                        unprocessed.Status = FeesEntityStatusEnum.Updated;
                     }
                 }
             }
